A test run is either online or offline from its first frame to its last, because the server stand-in can only start with the program and only ends with the run. Losing the connection halfway, or getting it back, therefore cannot be tested, although the app has to cope with both.

A test should be able to take the server away and bring it back at the same address while the program runs. Asking for the side it is already on should fail the test. A stand-in that ends before it answers should fail straight away, and any failed start should show what the stand-in printed.

The constructor decides once whether there is a server. When `aOnline` is true it calls `StartServer(ServerUrl, aServerArgs)` and stores the process in `_Server`, which is a readonly field. The only place that ends the process is `Dispose`, which kills it if it is still alive. Between those two points nothing on the class can change whether anything answers at `ServerUrl`, so "online" and "offline" describe a whole run and never a moment in it.

That leaves out the situations a mobile-style app meets most often: the connection drops while a screen is open, or a user who started without one gets it back. Today a test can approximate the second only by stopping the program and starting another run on the same data folder, which exercises a restart, not a reconnect.

The address is already the right shape for this. `ServerUrl` is computed from a free port before the check of `aOnline`, and it goes into `API_BASE_URL` for online and offline runs alike. An offline run therefore already points at the place where a server would be. If the stand-in is started later on that same `ServerUrl`, the program needs no new setting, and if it is killed the program is left with a port where nothing listens, exactly what the class summary calls offline.

So I want two public operations, `GoOffline` and `GoOnline`, and a property `IsOnline` that tells which side the run is on. `IsOnline` is the same condition `Dispose` uses now: there is a process and it has not exited. Asking the process itself, not a remembered flag, means a stand-in that dies by its own fault counts as offline, which is the truth as far as the program is concerned.

The obvious alternative is to leave the server running and change `API_BASE_URL` to a dead port. I reject it because the program probably reads that variable at start, so the change might have no effect, and because it would alter the program's configuration, not its connection. Another option is a small relay between program and server that can be cut. It would keep the server's memory across an outage, but every online test would then go through an extra hop at a different port from the server's own, which is a lot of risk for a helper.

Restarting has one cost I should state in the comment on `GoOnline`: the stand-in that comes back is a new process. Whatever an earlier one was told, such as a new account, is probably gone unless it stores it somewhere, and that would have to be checked before a test relies on it. The comment tells the reader not to count on it.

The arguments have to survive the constructor. Right now `aServerArgs` is used only for the immediate start, so an offline run that passes some simply ignores them. I keep them in `_ServerArgs`, so that the server which comes back behaves like the one that went away, and so that a run begun offline can say in advance how its later server should behave. The process field loses its readonly modifier; the constructor's signature and the way it starts the server stay as they are.

I want the two operations to be strict. Calling `GoOffline` when nothing runs would let a test believe it exercised an outage that never happened, and calling `GoOnline` twice would overwrite the field and orphan a live process on the port. Both therefore check `IsOnline` with an xunit assertion and a short message. After the switch each runs about a second of frames with `Run(1f)`, so the program gets a chance to react before the test looks.

Killing the server for an outage and killing it at the end are the same act, so the body now in `Dispose` moves into a private `StopServer` that both use. It kills the whole process tree, waits for the exit and then clears the field. The wait matters more than before: `GoOnline` may follow at once and needs the port to be released. For a run that never had a server, or whose server has already ended, it only clears the field, so `Dispose` does what it does now.

`StartServer` needs attention because a restart adds a way to fail. The first start takes a port found free a moment earlier; a later one takes a port that has been left unused for a while, and some other process may have claimed it. A stand-in that cannot bind would probably exit at once. The present loop never looks at the process: it keeps asking for `/api/SiteSettings` until 20000 milliseconds have passed and then says only "The server stand-in did not start." The output that would explain it goes to two empty handlers.

I therefore check `HasExited` on each pass and throw an `InvalidOperationException` with what the process printed. Take a stand-in that exits one second after its start: the present lines go on polling for about nineteen more seconds and end in the bare `TimeoutException`, while the new ones throw on the next pass, with the server's own complaint in the message. A stand-in that hangs without answering still gets the `TimeoutException` after the same 20000 milliseconds, with its first sentence intact and the output after it.

Collecting the output takes a little care, as standard output and standard error arrive on their own threads. Both handlers append under a lock and skip the null that marks the end of a stream. I read the text only after `WaitForExit` without a time limit, which also waits for the redirected streams to finish, so the message is complete and nobody is still writing. The pipes stay drained for the life of the process, as they are today.

The question "does anything answer at this address" is now needed in two places, the start loop and the checks of the switch itself, so I take it out into `Answers`. It asks for the same path and treats an `AggregateException` as no answer, as the loop does now. It makes a client per question instead of one for the whole loop; at one question per 100 milliseconds of waiting that is no concern, and it keeps a fresh connection behind every answer, which is what a check after an outage wants.

The tests should pin the switch from outside, by asking the address and not only by trusting `IsOnline`. A run with `new AppRun(true)` that reaches Home should give true, then false after `GoOffline`, then true again after `GoOnline`, all at the one `ServerUrl`. A run with `new AppRun()` should give false at first and true after `GoOnline`, and a second `GoOnline` should fail. `GoOffline` on a run that never had a server should fail too. I put these beside the helper, because they are about the run and not about any screen. Existing callers such as `new AppRun(true)` or `new AppRun(false, theApp.Stop())` need no change.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// One run of the program, started the way the host starts it, in a fresh data folder; online
 	/// with the server stand-in on a free loopback port, or offline with API_BASE_URL pointing at a
-	/// loopback port where nothing listens.
+	/// loopback port where nothing listens. GoOffline and GoOnline switch between the two while the
+	/// program runs; the address stays the same.
 	/// </summary>
 	public sealed class AppRun : IDisposable
 	{
@@ -33,7 +34,8 @@
 		public const string Script = "\n  script: ";
 
 		public readonly string ServerUrl;
-		private readonly Process _Server;
+		private readonly string[] _ServerArgs;
+		private Process _Server;
 		private readonly string _DataRoot;
 
 		public AppRun(bool aOnline = false, string aDataRoot = null, params string[] aServerArgs)
@@ -44,6 +46,7 @@
 			typeof(WebApiProxy).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			typeof(alsanex.ralleria.utilities.input.InputController).GetField("_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			ServerUrl = "http://127.0.0.1:" + FreePort();
+			_ServerArgs = aServerArgs;
 			if (aOnline)
 			{
 				_Server = StartServer(ServerUrl, aServerArgs);
@@ -64,6 +67,55 @@
 		public AppStateVOState State
 		{
 			get { return new AppStateVOState(Proxy<ApplicationStateProxy>(ApplicationStateProxy.NAME)); }
+		}
+
+		/// <summary>Whether the server stand-in is running now.</summary>
+		public bool IsOnline { get { return _Server != null && !_Server.HasExited; } }
+
+		/// <summary>
+		/// Takes the server stand-in away while the program runs, so that nothing listens at ServerUrl any more,
+		/// then runs ~1 s of frames.
+		/// </summary>
+		public void GoOffline()
+		{
+			Xunit.Assert.True(IsOnline, "There is no running server stand-in to take away.");
+			StopServer();
+			Run(1f);
+		}
+
+		/// <summary>
+		/// Starts the server stand-in at ServerUrl while the program runs, with the arguments given to the constructor,
+		/// then runs ~1 s of frames. It is a new process: do not count on what an earlier one was told.
+		/// </summary>
+		public void GoOnline()
+		{
+			Xunit.Assert.False(IsOnline, "The server stand-in is running already.");
+			_Server = StartServer(ServerUrl, _ServerArgs);
+			Run(1f);
+		}
+
+		/// <summary>Ends the server stand-in, if it is running, and waits until it is gone.</summary>
+		private void StopServer()
+		{
+			if (IsOnline)
+			{
+				_Server.Kill(true);
+				_Server.WaitForExit();
+			}
+			_Server = null;
+		}
+
+		/// <summary>Whether a server stand-in answers at that address.</summary>
+		internal static bool Answers(string aUrl)
+		{
+			using (HttpClient theClient = new HttpClient())
+			{
+				try
+				{
+					return theClient.GetAsync(aUrl + "/api/SiteSettings").Result.IsSuccessStatusCode;
+				}
+				catch (AggregateException) { return false; }
+			}
 		}
 
 		/// <summary>Runs frames (with real time for the web calls) until the condition holds.</summary>
@@ -194,11 +246,7 @@
 		{
 			Host.Reset();
 			Environment.SetEnvironmentVariable("API_BASE_URL", null);
-			if (_Server != null && !_Server.HasExited)
-			{
-				_Server.Kill(true);
-				_Server.WaitForExit();
-			}
+			StopServer();
 			try { Directory.Delete(_DataRoot, true); } catch (IOException) { }
 		}
 
@@ -229,28 +277,84 @@
 			theInfo.RedirectStandardOutput = true;
 			theInfo.RedirectStandardError = true;
 			Process theServer = Process.Start(theInfo);
-			theServer.OutputDataReceived += (s, e) => { };
-			theServer.ErrorDataReceived += (s, e) => { };
+			// What it prints, for the message when it does not start; the two streams come on their own threads.
+			System.Text.StringBuilder thePrinted = new System.Text.StringBuilder();
+			DataReceivedEventHandler theKeeper = (s, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (thePrinted)
+					{
+						thePrinted.AppendLine(e.Data);
+					}
+				}
+			};
+			theServer.OutputDataReceived += theKeeper;
+			theServer.ErrorDataReceived += theKeeper;
 			theServer.BeginOutputReadLine();
 			theServer.BeginErrorReadLine();
-			using (HttpClient theClient = new HttpClient())
-			{
-				Stopwatch theClock = Stopwatch.StartNew();
-				while (theClock.ElapsedMilliseconds < 20000)
-				{
-					try
-					{
-						if (theClient.GetAsync(aUrl + "/api/SiteSettings").Result.IsSuccessStatusCode)
-						{
-							return theServer;
-						}
-					}
-					catch (AggregateException) { }
-					Thread.Sleep(100);
-				}
+			Stopwatch theClock = Stopwatch.StartNew();
+			while (theClock.ElapsedMilliseconds < 20000)
+			{
+				if (theServer.HasExited)
+				{
+					// Without a time limit this also waits for the rest of the output.
+					theServer.WaitForExit();
+					throw new InvalidOperationException("The server stand-in ended before it answered.\n" + thePrinted);
+				}
+				if (Answers(aUrl))
+				{
+					return theServer;
+				}
+				Thread.Sleep(100);
 			}
 			theServer.Kill(true);
-			throw new TimeoutException("The server stand-in did not start.");
+			theServer.WaitForExit();
+			throw new TimeoutException("The server stand-in did not start.\n" + thePrinted);
+		}
+	}
+
+	/// <summary>The run's own switch between online and offline.</summary>
+	public sealed class AppRunConnectionTests
+	{
+		[Xunit.Fact]
+		public void TheServerGoesAwayAndComesBack()
+		{
+			using (AppRun theApp = new AppRun(true))
+			{
+				theApp.WaitForHome();
+				Xunit.Assert.True(theApp.IsOnline);
+				Xunit.Assert.True(AppRun.Answers(theApp.ServerUrl));
+
+				theApp.GoOffline();
+				Xunit.Assert.False(theApp.IsOnline);
+				Xunit.Assert.False(AppRun.Answers(theApp.ServerUrl));
+
+				theApp.GoOnline();
+				Xunit.Assert.True(theApp.IsOnline);
+				Xunit.Assert.True(AppRun.Answers(theApp.ServerUrl));
+			}
+		}
+
+		[Xunit.Fact]
+		public void ARunStartedOfflineComesOnlineOnce()
+		{
+			using (AppRun theApp = new AppRun())
+			{
+				Xunit.Assert.False(AppRun.Answers(theApp.ServerUrl));
+				theApp.GoOnline();
+				Xunit.Assert.True(AppRun.Answers(theApp.ServerUrl));
+				Xunit.Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => theApp.GoOnline());
+			}
+		}
+
+		[Xunit.Fact]
+		public void ARunWithoutServerCannotLoseIt()
+		{
+			using (AppRun theApp = new AppRun())
+			{
+				Xunit.Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => theApp.GoOffline());
+			}
 		}
 	}
 
